The task tests repeat the same setup by hand. Opening the cover's mission board is spelled out as the same four steps in three tests. The medal test and the share test each list their saved state twice, once more with the English flag in front. The four share-site taps are typed out twice, including the button named "twiter". One test builds its data folder by hand instead of using the shared helper. Each copy can drift from the others, so the repetition should go without dropping or loosening any check.

The file already factors some setup out. `Saved` makes a fresh data folder, points `Application.persistentDataPath` at it and writes the given values into `PlayerPrefs`. `Battle` starts level 2 from such a folder. Past that point each test writes out its own step strings and saved tuples. Several of them are exact copies.

The most repeated sequence is the way to the mission board. From the cover it is "tap /Cover/popUpMenu_board/Arrow_1", "wait 2", "tap /Cover/popUpMenu_board/Mission", "wait 0.1". It appears in `ThreeTaskChainsAreCheckedWhilePlaying`, in `TheMedalTitleAndTheNoNewTaskTextAreInThePlayersLanguage` and in `Task70CountsTheZombiesWorkingInTheMine`. Twice it follows `new GameRun(g.Data, level: 1).Do("wait 1", ...)`, which reopens the cover from an existing folder. If the board's path or the wait after the arrow ever changes, all three have to be found and changed together.

I split this into two helpers. The Task70 test does work between reaching the cover and opening the board: it adds mine zombies and places two of them. So one helper, `Cover`, opens a folder at level 1 and waits one second. A second helper, `ShowMissions`, takes a running game and walks to the board. Reopening in the other two tests then reads `ShowMissions(Cover(g.Data))`. The first test's opening, `new GameRun(Saved(...), level: 1).Do("wait 1", "tap /Cover/Start", "wait 1.5")`, becomes `Cover(Saved(...)).Do("tap /Cover/Start", "wait 1.5")`.

This splits one `Do` call into two chained calls. Elsewhere in the file `Do` returns the run and is chained after `new GameRun` and `Battle`, and `g.Do("wait 3")` is issued on its own between steps. So `Do` probably just runs its steps in order, and the split runs the same steps in the same order. `ShowMissions` passes a string array to `Do`. `Do` is probably declared with `params string[]`, given how many step strings it takes, so an array passes straight through.

The Task70 test also builds its folder by hand. It combines the temp path with a random name, assigns `Application.persistentDataPath`, sets "taskindex3" to 70 and "taskcount3" to 1, then passes `Application.persistentDataPath` to `GameRun`. That is what `Saved` does, written out again. `Saved(("taskindex3", 70), ("taskcount3", 1))` builds the same folder with the same two values and returns its path, so the test can hand it to `Cover`. `System.IO` stays in use, because `Saved` and the screenshot test still call `Path`.

Next are the saved states that appear twice. The medal test and the language test both start from ("taskindex2", 39), ("taskcount2", 50), ("Key_103", 50), ("taskindex3", 61), ("taskcount3", 1). The language test only puts ("Key_92", 1) in front. The share test starts its two battles from ("taskindex3", 66), ("taskcount3", 1), ("Key_106", 1), the second time again with ("Key_92", 1) first.

I name these two states as static arrays of `(string key, int value)`. `Battle` takes `params` of that tuple type, so it accepts them directly. A small `InEnglish` helper puts ("Key_92", 1) in front of a state with `Concat`, which keeps the order the tests use today. Declaring its first array as `(string key, int value)[]` keeps the element types identical, so `ToArray` gives back exactly what `Battle` expects. The comment above the medal test describes the state it starts from and still holds word for word.

Take `InEnglish(Task66Done)` as an example. Today the literal list writes Key_92=1, then taskindex3=66, taskcount3=1 and Key_106=1, in that order. The new line produces the same four pairs in the same order, and `Saved` writes them one by one into the fresh folder. For the medal test, `Battle(RuntimePlatform.Android, MedalThreeDue)` writes the same five values as the literal list. After "wait 4" it still expects "achievement3" to be 1.

The last duplication is the share sites. The task-share test taps "/ShareTaskUI(Clone)/facebook", "/twiter", "/sina" and "/qq". The screenshot test taps the same four buttons under "/shareUI(Clone)". The button really is named "twiter", while the printed message says "twitter". That mismatch is easy to "fix" by accident in one copy but not the other. A helper `TapSites(view)` builds "tap " + view + "/" + button for the four button names in their current order. For "/shareUI(Clone)" it yields "tap /shareUI(Clone)/facebook" through "tap /shareUI(Clone)/qq", exactly the strings typed today. The `foreach` over the printed site names keeps "twitter", because that is what the share log prints.

In the screenshot test the taps share one `Do` call with "tap /graveyard/screenshot" and "wait 0.1". That becomes `g.Do("tap /graveyard/screenshot", "wait 0.1").Do(TapSites("/shareUI(Clone)"))`, the same six steps in the same order. In the task-share test the four taps stood alone in their `Do`, so they become `g.Do(TapSites("/ShareTaskUI(Clone)"))`.

I considered one helper that reopens the board from a folder in one go. That covers two of the three uses but not Task70, which has to act on the mine in between. Two small helpers cover all three without a special case.

`Saved`'s name and signature stay untouched, because other test files call `TaskTests.Saved` with literal tuples. The new members are private statics, so nothing outside the class changes. Every assertion stays exactly as it is: the percentages, the task rows, the labels, the printed lines and `m_ShardImageCount`. Only the way each test reaches its starting state is shortened, so each test still exercises what it did before.

@@ -20,6 +20,35 @@
 	static GameRun Battle(RuntimePlatform platform, params (string key, int value)[] saved)
 	{
 		return new GameRun(Saved(saved), platform, level: 2);
+	}
+
+	// The saved state in which the second chain's tenth task, and with it medal 3, is done at the start.
+	static readonly (string key, int value)[] MedalThreeDue = { ("taskindex2", 39), ("taskcount2", 50), ("Key_103", 50), ("taskindex3", 61), ("taskcount3", 1) };
+	// The saved state in which task 66, the one that offers sharing, is done at the start.
+	static readonly (string key, int value)[] Task66Done = { ("taskindex3", 66), ("taskcount3", 1), ("Key_106", 1) };
+
+	// The same saved state with the game set to English.
+	static (string key, int value)[] InEnglish((string key, int value)[] saved)
+	{
+		return new (string key, int value)[] { ("Key_92", 1) }.Concat(saved).ToArray();
+	}
+
+	// The cover, opened from a data folder.
+	static GameRun Cover(string data)
+	{
+		return new GameRun(data, level: 1).Do("wait 1");
+	}
+
+	// From the cover, the way to the mission board.
+	static GameRun ShowMissions(GameRun g)
+	{
+		return g.Do("tap /Cover/popUpMenu_board/Arrow_1", "wait 2", "tap /Cover/popUpMenu_board/Mission", "wait 0.1");
+	}
+
+	// Taps each of a share view's four sites, under the names its buttons have.
+	static string[] TapSites(string view)
+	{
+		return new[] { "facebook", "twiter", "sina", "qq" }.Select(button => "tap " + view + "/" + button).ToArray();
 	}
 
 	static string[] Labels() { return GUI.Calls.Where(c => c.Kind == "label").Select(c => c.Text).ToArray(); }
@@ -34,7 +63,7 @@
 	{
 		// Entering the battle for the first time completes the third chain's first task; the first chain's
 		// first task is a third done (one gold retaliation of three).
-		var g = new GameRun(Saved(("taskindex1", 0), ("taskcount1", 3), ("Key_100", 1)), level: 1).Do("wait 1", "tap /Cover/Start", "wait 1.5");
+		var g = Cover(Saved(("taskindex1", 0), ("taskcount1", 3), ("Key_100", 1))).Do("tap /Cover/Start", "wait 1.5");
 		Assert.Equal(2, Player.LoadedLevel);
 		Assert.Contains("第一次进入游戏", Labels());
 		Assert.True(Drawn("/cn/mission_complete"));
@@ -66,7 +95,7 @@
 
 		// The next start restores the three chains; the cover's mission board shows the same.
 		g.Do("quit");
-		g = new GameRun(g.Data, level: 1).Do("wait 1", "tap /Cover/popUpMenu_board/Arrow_1", "wait 2", "tap /Cover/popUpMenu_board/Mission", "wait 0.1");
+		g = ShowMissions(Cover(g.Data));
 		Assert.Equal(tasks, Tasks());
 		Assert.Equal(percentages, Percentages());
 	}
@@ -87,7 +116,7 @@
 	{
 		// The second chain's tenth task is done at the start; the chain's tenth step earns medal 3, announced
 		// when the task banners are over.
-		var g = Battle(RuntimePlatform.Android, ("taskindex2", 39), ("taskcount2", 50), ("Key_103", 50), ("taskindex3", 61), ("taskcount3", 1)).Do("wait 4");
+		var g = Battle(RuntimePlatform.Android, MedalThreeDue).Do("wait 4");
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement3"));
 		g.Do("wait 2.5");
 		Assert.Contains("操作达人", Labels());
@@ -112,12 +141,12 @@
 	[Fact]
 	public void TheMedalTitleAndTheNoNewTaskTextAreInThePlayersLanguage()
 	{
-		var g = Battle(RuntimePlatform.Android, ("Key_92", 1), ("taskindex2", 39), ("taskcount2", 50), ("Key_103", 50), ("taskindex3", 61), ("taskcount3", 1)).Do("wait 6.5");
+		var g = Battle(RuntimePlatform.Android, InEnglish(MedalThreeDue)).Do("wait 6.5");
 		Assert.Contains("Good at operating", Labels());
 
 		Application.persistentDataPath = g.Data;
 		PlayerPrefs.SetInt("taskindex1", -2);
-		g = new GameRun(g.Data, level: 1).Do("wait 1", "tap /Cover/popUpMenu_board/Arrow_1", "wait 2", "tap /Cover/popUpMenu_board/Mission", "wait 0.1");
+		g = ShowMissions(Cover(g.Data));
 		Assert.Equal("No new task", Tasks()[0]);
 	}
 
@@ -125,14 +154,11 @@
 	public void Task70CountsTheZombiesWorkingInTheMine()
 	{
 		// Three caught zombies, two of them put to work in the mine: two of the five miners task 70 asks for.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "zombie-test-" + Path.GetRandomFileName());
-		PlayerPrefs.SetInt("taskindex3", 70);
-		PlayerPrefs.SetInt("taskcount3", 1);
-		var g = new GameRun(Application.persistentDataPath, level: 1).Do("wait 1");
+		var g = Cover(Saved(("taskindex3", 70), ("taskcount3", 1)));
 		for (int i = 0; i < 3; i++) MineManager.AddMineZombie(0);
 		MineManager.PlaceZombieInMine(MineManager.g_mineScene.records[0]);
 		MineManager.PlaceZombieInMine(MineManager.g_mineScene.records[1]);
-		g.Do("tap /Cover/popUpMenu_board/Arrow_1", "wait 2", "tap /Cover/popUpMenu_board/Mission", "wait 0.1");
+		ShowMissions(g);
 		Assert.Equal(DataGlobal.g_TaskDescription[70], Tasks()[2]);
 		Assert.Equal(40, Percentages()[2]);
 	}
@@ -140,14 +166,14 @@
 	[Fact]
 	public void ShareACompletedTask()
 	{
-		var g = Battle(RuntimePlatform.IPhonePlayer, ("taskindex3", 66), ("taskcount3", 1), ("Key_106", 1)).Do("wait 0.5");
+		var g = Battle(RuntimePlatform.IPhonePlayer, Task66Done).Do("wait 0.5");
 		var task = DataGlobal.g_TaskDescription[66];
 		Assert.Contains("/ShareTaskUI(Clone)/share_to image/640x960/scene/interface/graveyard/push_system/cn/share ", g.Screen());
 		Assert.True(g.Printed("share view 1 opened"));
 		Assert.Contains(task, Share.m_TaskTitle);
 		Assert.True(ZombieMainList.isPause);
 
-		g.Do("tap /ShareTaskUI(Clone)/facebook", "tap /ShareTaskUI(Clone)/twiter", "tap /ShareTaskUI(Clone)/sina", "tap /ShareTaskUI(Clone)/qq");
+		g.Do(TapSites("/ShareTaskUI(Clone)"));
 		foreach (var site in new[] { "facebook", "twitter", "sina", "qq" })
 			Assert.True(g.Printed("share to " + site + ": " + Share.m_TaskTitle + " " + Share.m_TaskContent));
 		Assert.Equal(4, Stat.m_ShardImageCount);
@@ -159,7 +185,7 @@
 		Assert.Equal(4, Stat.m_ShardImageCount);
 
 		// In English the task's name stands apart from the words after it.
-		Battle(RuntimePlatform.IPhonePlayer, ("Key_92", 1), ("taskindex3", 66), ("taskcount3", 1), ("Key_106", 1)).Do("wait 0.5");
+		Battle(RuntimePlatform.IPhonePlayer, InEnglish(Task66Done)).Do("wait 0.5");
 		Assert.Contains(DataGlobal.g_TaskDescription_EN[66] + " mission in ", Share.m_TaskContent);
 	}
 
@@ -180,7 +206,7 @@
 		Assert.False(ZombieMainList.isPause);
 		Assert.Equal(0, Stat.m_ShardImageCount);
 
-		g.Do("tap /graveyard/screenshot", "wait 0.1", "tap /shareUI(Clone)/facebook", "tap /shareUI(Clone)/twiter", "tap /shareUI(Clone)/sina", "tap /shareUI(Clone)/qq");
+		g.Do("tap /graveyard/screenshot", "wait 0.1").Do(TapSites("/shareUI(Clone)"));
 		Assert.Equal(4, Player.Log.Count(l => l == "share: " + png));
 		Assert.Equal(4, Stat.m_ShardImageCount);
 	}
